The IEC 104 data link class can decode a received control field, but it cannot build one. N(S), N(R) and the frame format are read-only, so I-format and S-format fields for sending have to be put together by hand. Setting a U-format flag such as StartDTAct to false also zeroes everything above the first control octet, including N(R). We want the class to compose valid I, S and U control fields. Sequence numbers should wrap at 15 bits, and changing one flag or field should leave the rest of the control value unchanged.

The class keeps all four IEC 104 control octets in one uint called Control. The low word holds octets one and two, and the high word holds octets three and four. The read side follows that layout consistently. ControlType looks at bit 0 and bit 1. NS is the low word shifted right by one, and NR is the high word shifted right by one. The constructor that takes a received control value stores it whole, and the receive path fills Control from two registers through AseBitArray.MakeValue. Decoding received frames works.

The send side is where the class falls short. NS, NR and ControlType have getters only. To send an I-format frame carrying N(S) and N(R), or an S-format acknowledgement carrying N(R), a caller has to know the bit layout and write Control directly. That is the situation the decoding properties were meant to hide. The six U-format flags are the only writable parts, and even they produce an odd result on a fresh object. Setting StartDTAct to true on a new instance gives Control = 0x04. Bit 0 is clear, so ControlType reads that value back as IFormat, not UFormat. The comment on the getter calls 0x07 a U-format value, but nothing in the class can reach 0x07 except a raw assignment to Control.

The second problem sits in the flag setters. Each one begins by clearing its bit with a mask such as 0xFBu, 0xF7u or 0x7Fu. These are uint literals, so their upper 24 bits are zero. "Control &= 0xFBu" therefore clears bit 2 and also every bit from 8 to 31. Take Control = 0x000A0008, an I-format value with NS = 4 and NR = 5. Assigning StartDTAct = false gives 0x00000008. NR drops to 0 and the upper byte of NS is lost as well. The comment says that assigning false "leaves the other U-format function bits as they were". That is true for bits 2 to 7 only, and it hides the damage to the rest of the value. Assigning true goes through the same clearing step, so it has the same effect. In a true U-format frame, octets two to four are zero, so the damage rarely shows. Once the same object also carries sequence numbers, it matters.

I want three things. ControlType should become settable and change only the two format bits. NS and NR should get setters that place a 15-bit sequence number in the right word. The six flag setters should change exactly one bit and nothing else.

For ControlType, the setter switches on the enum. IFormat clears bit 0. SFormat sets bit 0 and clears bit 1. UFormat sets both bits. An unknown enum value throws System.ArgumentOutOfRangeException. I fully qualify the type because the file has no using for System and I would rather not add one for a single throw. I considered rewriting the getter in terms of the new private constants. The getter is correct as it is, so it stays, and the constants are used only where new code needs them.

Sequence numbers in IEC 104 count modulo 32768, and each one occupies bits 1 to 15 of its word. The NS setter keeps bit 0 and the whole high word with the mask 0xFFFF0001u, then ORs in (value & 0x7FFF) << 1. The NR setter keeps the low word and bit 16 with 0x0001FFFFu, then ORs in (value & 0x7FFF) << 17. The masking matters at the edges. Without it, NS = 40000 shifted left by one is 0x13880, which would spill into bit 16 and disturb the NR word. With it, 40000 becomes 7232, which is the correct value modulo 32768. NS = 32768 becomes 0, which is the natural wrap a sender's counter needs. The getters stay as they are, since they already read exactly those bit ranges back.

The NR setter deliberately does not touch the format bits, but the NS setter rewrites bit 1 from the lowest bit of the value. Setting NS on an object that is already U-format does not turn it into I-format, but an even NS turns it into S-format. The format is otherwise decided by ControlType, except that the NS setter rewrites bit 1. A caller builds an S-format frame by setting ControlType = SFormat and NR = 5. On a fresh object that gives 0x000A0001, which ControlType reads as SFormat and NR reads as 5. A U-format STARTDT act is ControlType = UFormat followed by StartDTAct = true, giving 0x07. That matches the example in the getter's comment.

For the flags, I move the set-or-clear logic into one private helper that takes the bit mask and the value. If the value is true, it ORs the mask in. If it is false, it ANDs with ~mask. The complement of a uint mask keeps all 32 bits, so nothing outside the chosen bit moves. Each property setter then becomes a single call, which removes six copies of the same eight lines. Six copies of hand-written masks is also how the width problem spread in the first place. The getters stay exactly as they are.

I also considered keeping the explicit masks and just widening them to 0xFFFFFFFBu and so on. That fixes the bug, but it keeps six nearly identical blocks where the next person can get one mask wrong. A shared helper with ~mask cannot be wrong in that way. I also considered having each flag setter also set the two U-format bits when the value is true. That would make StartDTAct = true alone produce 0x07. However, the connection code probably builds its outgoing U frames from DataLinkControl today, and it may already add the format bits where it serialises the value. Silently changing 0x20 into 0x23 for StopDTCon = true is a difference nobody asked for. Choosing the format stays a separate, explicit step through ControlType.

The Control property's summary says "16-bit control field". That is wrong, since the value carries all four octets, and it becomes more misleading once setters write into the high word. I reword it to describe the two words. The summaries on ControlType, NS and NR also mention "(16-bits)" and only "Gets". I update them to say "Gets or sets" and where each value lives. The comment about the flag setters moves to the helper and now says what is actually true: only the given bit changes.

Some behaviour changes are visible to callers. Assigning any U-format flag no longer zeroes bits 8 to 31. The connection code sets StopDTCon = true on its DataLinkControl object and later checks TestFRCon on it. For an object that only ever carries U-format bits, which is probably how it is used, the resulting Control value is identical. Only an object that also held upper-octet bits would now keep them, and that is the point of the fix. The filters that test Control against a U-format bit, and the code that formats NS and NR for display, read the same values as before. Every existing getter is unchanged, and no new property or constructor replaces an old one.

The remaining edge cases are ordering and reuse. Setting NR and then switching ControlType keeps NR. Setting a flag and then NS overwrites the flag, since NS rewrites bits 1 to 15. Reusing one object across frames now accumulates bits instead of losing them. A sender that reuses one instance therefore has to reset Control, or clear the flags it no longer wants, rather than relying on the old accidental wipe. Clone copies Control as before, so every new field comes along with it.

A test should pin down several values. NS = 5 gives a low word of 0x000A. NR = 5 gives a high word of 0x000A. NS = 32768 reads back as 0, and NS = 40000 reads back as 7232. Setting StartDTAct = false on 0x000A0008 leaves it at 0x000A0008. ControlType = UFormat followed by StartDTAct = true gives 0x07. ControlType = SFormat clears bit 1 of a U-format value while keeping its function bits. Every flag should round-trip through true and then false without disturbing any other bit of a value with all upper bits set.

@@ -51,12 +51,28 @@
     #region Properties
 
     /// <summary>
-    /// 16-bit control field
+    /// Bit 0 of the control field: clear for I-format, set for S-format and U-format.
+    /// </summary>
+    private const uint FormatBit0 = 0x01u;
+
+    /// <summary>
+    /// Bit 1 of the control field: set for U-format when bit 0 is set.
+    /// </summary>
+    private const uint FormatBit1 = 0x02u;
+
+    /// <summary>
+    /// Sequence numbers count modulo 32768, so they hold 15 bits.
+    /// </summary>
+    private const uint SequenceMask = 0x7FFFu;
+
+    /// <summary>
+    /// Control field: all four control octets, with octets 1-2 in the low word and octets 3-4 in
+    /// the high word.
     /// </summary>
     public uint Control { get; set; }
 
     /// <summary>
-    /// Gets the type of control (I-format, S-format, or U-format) from the uint Control (16-bits).
+    /// Gets or sets the type of control (I-format, S-format, or U-format) in the uint Control.
     /// </summary>
     public ControlFormat ControlType
     {
@@ -76,26 +92,57 @@
 
             return ControlFormat.SFormat;
         }
-    }
-
-    /// <summary>
-    /// Gets the NS field from the uint Control (16-bits).
+        set
+        {
+            // Only the two format bits are touched; sequence numbers and U-format function bits
+            // stay as they are.
+            switch (value)
+            {
+                case ControlFormat.IFormat:
+                    Control &= ~FormatBit0;
+                    break;
+                case ControlFormat.SFormat:
+                    Control = (Control | FormatBit0) & ~FormatBit1;
+                    break;
+                case ControlFormat.UFormat:
+                    Control |= FormatBit0 | FormatBit1;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the NS field in the low word of the uint Control.
     /// </summary>
     public ushort NS
     {
         // The send sequence number sits in the low word above bit 0. For example, a low word of
         // 0x000A gives NS = 5.
         get { return (ushort)(AseBitArray.LOWord(Control) >> 1); }
-    }
-
-    /// <summary>
-    /// Gets the NR field from the uint Control (16-bits).
+        set
+        {
+            // Only the low 15 bits of the value are kept, so the number wraps modulo 32768.
+            // Bit 0 and the high word are left as they are.
+            Control = (Control & 0xFFFF0001u) | ((uint)(value & SequenceMask) << 1);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the NR field in the high word of the uint Control.
     /// </summary>
     public ushort NR
     {
         // The receive sequence number is taken the same way from the high word, shifted right past
         // its own bit 0.
         get { return (ushort)(AseBitArray.HIWord(Control) >> 1); }
+        set
+        {
+            // Wraps modulo 32768 like NS; the low word and bit 0 of the high word are left as
+            // they are.
+            Control = (Control & 0x0001FFFFu) | ((uint)(value & SequenceMask) << 17);
+        }
     }
 
     /// <summary>
@@ -106,16 +153,7 @@
         // StartDTAct is bit 2 (0x04), StartDTCon is bit 3, and the following flags use bits 4 to 7
         // in the same order.
         get { return (Control & 0x04u) == 0x04u; }
-        set
-        {
-            // Each setter clears its single bit before it may set it again, so assigning false
-            // leaves the other U-format function bits as they were.
-            Control &= 0xFBu;
-            if (value)
-            {
-                Control |= 0x04u;
-            }
-        }
+        set { SetFunctionBit(0x04u, value); }
     }
 
     /// <summary>
@@ -124,14 +162,7 @@
     public bool StartDTCon
     {
         get { return (Control & 0x08u) == 0x08u; }
-        set
-        {
-            Control &= 0xF7u;
-            if (value)
-            {
-                Control |= 0x08u;
-            }
-        }
+        set { SetFunctionBit(0x08u, value); }
     }
 
     /// <summary>
@@ -140,14 +171,7 @@
     public bool StopDTAct
     {
         get { return (Control & 0x10u) == 0x10u; }
-        set
-        {
-            Control &= 0xEFu;
-            if (value)
-            {
-                Control |= 0x10u;
-            }
-        }
+        set { SetFunctionBit(0x10u, value); }
     }
 
     /// <summary>
@@ -156,14 +180,7 @@
     public bool StopDTCon
     {
         get { return (Control & 0x20u) == 0x20u; }
-        set
-        {
-            Control &= 0xDFu;
-            if (value)
-            {
-                Control |= 0x20u;
-            }
-        }
+        set { SetFunctionBit(0x20u, value); }
     }
 
     /// <summary>
@@ -172,14 +189,7 @@
     public bool TestFRAct
     {
         get { return (Control & 0x40u) == 0x40u; }
-        set
-        {
-            Control &= 0xBFu;
-            if (value)
-            {
-                Control |= 0x40u;
-            }
-        }
+        set { SetFunctionBit(0x40u, value); }
     }
 
     /// <summary>
@@ -188,16 +198,32 @@
     public bool TestFRCon
     {
         get { return (Control & 0x80u) == 0x80u; }
-        set
-        {
-            Control &= 0x7Fu;
-            if (value)
-            {
-                Control |= 0x80u;
-            }
-        }
+        set { SetFunctionBit(0x80u, value); }
     }
     #endregion Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Sets or clears a single U-format function bit in the uint Control.
+    /// </summary>
+    /// <param name="mask">The function bit to change</param>
+    /// <param name="value">true to set the bit, false to clear it</param>
+    private void SetFunctionBit(uint mask, bool value)
+    {
+        // Only the given bit changes, so the other U-format function bits, the format bits and
+        // the upper control octets stay as they were.
+        if (value)
+        {
+            Control |= mask;
+        }
+        else
+        {
+            Control &= ~mask;
+        }
+    }
+
+    #endregion Private Methods
 
     #region IClonable Interface
 
